A clinical document's tags can only be handled as a whole set. To correct the value of one tag, a caller must either insert it again, which leaves the old row beside the new one, or delete every tag on the document and write them all back. Callers should be able to look up the stored rows of one tag, give that tag new values whether or not the document already carries it, and remove that tag alone, without disturbing the document's other tags. Existing insert, read, copy and delete behaviour must stay as it is.

The class treats the document as the smallest unit it can address. Tags go in one row at a time, come back as whole rows or as a list of names for a document, get copied from document to document, and are removed with a statement whose only condition is ClinicalDocumentId. Nothing except Insert takes a document and a tag name together, although that pair is what a caller has in hand when one value turns out to be wrong.

Insert is no help for corrections, and its own comment says so: each call adds a row, and nothing stops the same Tag from being stored twice. Suppose document 12 holds a row for "Weight" with the numeric value 70 and a row for "Allergy". Calling Insert for 12 and "Weight" with 71 leaves two "Weight" rows, 70 and 71, and the read of tag names has no ORDER BY, so order says nothing about which one is current.

The other way round is Delete(12) followed by inserting everything again. That removes "Allergy" along with "Weight", so the caller must first read all the rows and then rebuild each one faithfully, and a failure halfway leaves the document with only part of its tags. That is a lot of risk for changing one number.

So I want three operations that work on a document and a tag name: GetByTag returns the matching rows, SetTag makes the tag carry the given values, and DeleteTag removes only that tag's rows. With the example above, SetTag for 12 and "Weight" with 71 finds the existing row and updates it, so there is still one "Weight" row, now 71, and "Allergy" is never touched. If the document has no "Weight" at all, the same call goes through Insert and adds the row.

I considered making Insert itself replace an existing tag, but its documented contract is one new row per call. The HL7 code calls Insert directly, with a trimmed item as the tag, an empty value and zero as the number, and it may well depend on that contract. Insert therefore keeps its statement and its return value, and only gains a sentence in its comment pointing to SetTag.

For SetTag the shortest body would be DeleteTag followed by Insert. I prefer to check first and then update or insert, because with delete and insert an error between the two statements loses the tag altogether. With a check in front, an existing row is changed in place by one UPDATE, and the worst outcome of a failure is that the old value stays. A database upsert clause would be tighter still, but it needs a unique key on the document and tag, and the fact that duplicates are allowed suggests there is none.

Duplicates need a decision, since they can already be stored and Copy doubles tags when it runs twice onto the same target. SetTag updates every row that matches, so two "Weight" rows of 70 and 71 both become 72. It does not merge them into one. That keeps SetTag from deleting anything, and whichever row a reader picks, the answer is the same. A caller who wants a single row can call DeleteTag and then Insert. I state this in the comment so nobody expects a cleanup.

The existence check uses GetByTag rather than fetching the tag names and searching the list in C#. The comparison then happens in the database in the check and in the UPDATE alike, under the same rules for case and trailing spaces. A C# Contains could say "weight" is missing while the database considers it equal to "Weight", and SetTag would add the very duplicate it is meant to avoid.

Two limits remain. The check and the write are separate calls, so two processes setting the same missing tag at the same moment can both insert; ruling that out takes a unique key or a transaction, which goes beyond this class. A null tag matches nothing under an equality test, so SetTag with null inserts a row every time, just as Insert does, and DeleteTag with null removes nothing. SetTag also relies on the data set having a table even when no row matches, which is probably how the client fills it but is worth confirming.

The new operations are public on the class, which is also the type the concrete data access client exposes, so code using that client can call them at once. Code that goes through IClinicalDocumentTags does not get them until that interface is extended, and that can follow when such a caller needs it. The existing signatures are untouched, so current callers compile as before. The header comment needs an extra sentence, because it otherwise describes only operations on a whole document.

Tests against a scratch database should pin down a few things. SetTag on a missing tag leaves exactly one row with the given values; on a present tag it changes Value, NumericValue and DateValue without changing the row count; on a duplicated tag it changes every copy. The same tag on another document and the other tags on the same document must survive both SetTag and DeleteTag. GetByTag should give zero rows for an unknown tag, and Insert called twice should still give two.

@@ -3,7 +3,8 @@
  * ClinicalDocumentId, through the shared Client with ?-named parameters. Tags are added one row at
  * a time and read back either as whole rows or as a plain list of tag names. Copy duplicates one
  * document's tags onto another in a single INSERT…SELECT. Delete removes a document's tag rows
- * outright rather than flagging them.
+ * outright rather than flagging them. GetByTag, SetTag and DeleteTag do the same kind of work for
+ * a single tag of a document and leave its other tags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Each call adds one tag row, and nothing stops the same Tag from being stored twice for
         /// one document. The return value is the document id that was passed in, not an id for the
-        /// new row.
+        /// new row. Use SetTag to change a tag the document may already carry.
         /// </summary>
         public int Insert(int nClinicalDocumentId, string Tag, string Value, double NumericValue, DateTime DateValue)
         {
@@ -49,6 +50,23 @@
         }
         
         /// <summary>
+        /// Returns the whole rows of one tag: none when the document does not carry it, several
+        /// when it was stored more than once.
+        /// </summary>
+        public DataSet GetByTag(int nClinicalDocumentId, string Tag)
+        {
+            string strQuery = "SELECT * FROM clinicaldocumenttags WHERE ClinicalDocumentId = ?ClinicalDocumentId AND Tag = ?Tag;";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"?ClinicalDocumentId", nClinicalDocumentId},
+                {"?Tag", Tag}
+            };
+
+            return Client.GetDataSet(strQuery, parameters);
+        }
+
+        /// <summary>
         /// Returns only the Tag column, one string per row, with duplicates kept. No ORDER BY is
         /// given, so the order is whatever the database yields.
         /// </summary>
@@ -62,6 +80,32 @@
             };
 
             return Client.GetList<string>(strQuery, parameters);
+        }
+
+        /// <summary>
+        /// Gives one tag new values, adding it if the document does not carry it yet. When the tag
+        /// is stored more than once, every one of its rows is updated; they are not merged.
+        /// </summary>
+        public void SetTag(int nClinicalDocumentId, string Tag, string Value, double NumericValue, DateTime DateValue)
+        {
+            if (GetByTag(nClinicalDocumentId, Tag).Tables[0].Rows.Count == 0)
+            {
+                Insert(nClinicalDocumentId, Tag, Value, NumericValue, DateValue);
+                return;
+            }
+
+            string strQuery = "UPDATE clinicaldocumenttags SET Value = ?Value, NumericValue = ?NumericValue, DateValue = ?DateValue WHERE ClinicalDocumentId = ?ClinicalDocumentId AND Tag = ?Tag;";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"?ClinicalDocumentId", nClinicalDocumentId},
+                {"?Tag", Tag},
+                {"?Value", Value},
+                {"?NumericValue", NumericValue},
+                {"?DateValue", DateValue}
+            };
+
+            Client.Execute(strQuery, parameters);
         }
 
         /// <summary>
@@ -83,6 +127,22 @@
             Client.Execute(strQuery, parameters);
         }
 
+        /// <summary>
+        /// Removes every row of one tag and leaves the document's other tags in place.
+        /// </summary>
+        public void DeleteTag(int nClinicalDocumentId, string Tag)
+        {
+            string strQuery = "DELETE FROM clinicaldocumenttags WHERE ClinicalDocumentId = ?ClinicalDocumentId AND Tag = ?Tag;";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"?ClinicalDocumentId", nClinicalDocumentId},
+                {"?Tag", Tag}
+            };
+
+            Client.Execute(strQuery, parameters);
+        }
+
         public void Delete(int nClinicalDocumentId)
         {
             string strQuery = "DELETE FROM clinicaldocumenttags WHERE ClinicalDocumentId = ?ClinicalDocumentId;";
